The "全部对码上传" button on the item-code mapping form slows down sharply as the number of mapped items grows. For every mapped item it sends a separate query to the catalogue table before uploading, and it redraws the progress bar after every single item, even when the percentage shown has not moved. Hospitals with a few thousand mapped items end up waiting on thousands of round trips. The bulk upload should fetch the catalogue data it needs with a constant number of queries and only redraw the bar when the value changes. Matching results, the messages and the final count must stay exactly as they are.

Bby_Click is the handler behind the bulk upload button. It first loads every row of yp_ypxxb whose YP_SY is true and whose yp_ypbm is neither null nor empty. It returns early with "未发现对码的记录" when that set is empty. Then, inside the foreach, it runs "select * from GZ_YBXM where yka002='…'" once per mapped item and hands the first returned row to _hisClass.I3301. This is a classic one-query-per-row loop. With 2000 mapped items the button issues 1 + 2000 queries, and each of those is a full round trip through _runsqlcommon. The I3301 call itself is unavoidable, but the catalogue lookups are not.

The second, smaller cost sits in the same loop. jd.PtValue is called after every row with (int)(i / d * 100). With 2000 rows the bar receives 2000 updates, but only 101 distinct values (0 through 100) exist. Every repeated value is a redraw that shows nothing new.

The obvious replacement for the per-row query is to load the catalogue once and look items up in memory. Loading all of GZ_YBXM would be wasteful, because the national catalogue is probably far larger than a hospital's mapped set. So I restrict the single load to "yka002 in (select yp_ypbm from yp_ypxxb where …)" using exactly the same filter as the first query. I build that filter string once so the two queries cannot drift apart. The outer query text for yp_ypxxb stays character for character what it was, including the double space after "where". The catalogue load happens after the empty-set check, so the early return and its message are unchanged and an empty mapping set still costs one query.

The delicate part is matching. The old code let the server compare yka002 with the item code under its own collation. A typical default collation ignores case and trailing spaces, so on such a server 'abc' would have matched a catalogue row stored as 'ABC' or 'abc '. A plain ordinal dictionary would silently turn such items into "not found" and change the final count. On a case-sensitive server, by contrast, a case-insensitive dictionary would upload rows that previously did not match. I do not want to guess the server's collation.

My answer is to let the in-memory index decide only the cases that are unambiguous under any reasonable collation. Everything else goes back to the server as before. IndexYbxm groups the loaded rows under a key of yka002 with trailing spaces trimmed, using StringComparer.OrdinalIgnoreCase. It keeps rows in the order the query returned them.

FindYbxm then looks at the group for the item's trimmed code. If there is no group, no loaded row is even loosely equal to the code. Since the IN subquery already returned every catalogue row the server considers equal to some mapped code, the item has no match, and I return null. If every row in the group has a yka002 that is ordinally identical to the item code, any collation would match exactly those rows, so the first one is the row the old query would have returned. Only when the group holds variants that differ from the code in case or trailing spaces do I fall back to the original per-item query. That query has the same text and the same quote doubling, so the server settles it exactly as before. In practice catalogue codes are uniform, so the fallback should almost never run.

There are two residual assumptions, and both are probably harmless. The first is row order. "First row" was never defined by an ORDER BY in the old query. I keep first occurrence in the order the IN query returns, which is most likely the same table order. The second is collations that also ignore accents or character width. Those could in theory match codes that my loose key does not group together. That looks irrelevant for these catalogue codes, but it is worth keeping in mind.

For the progress bar I remember the last value sent and call jd.PtValue only when the new integer percentage differs. The sequence of distinct values the user sees is identical. The final jd.PtValue(100) after the loop stays, so the bar still ends full even if the last in-loop value was already 100.

Take 8 mapped items, all with exact catalogue matches. Today that is 1 + 8 queries and PtValue receives 12, 25, 37, 50, 62, 75, 87, 100; the third row gives 3 / 8 * 100 = 37.5, truncated to 37. With the new lines it is 2 queries, and PtValue receives the same eight values, because they are all distinct. The success message "上传成功" is unchanged.

Take 2000 mapped items where 30 have no catalogue entry. Today that is 2001 queries and 2000 bar updates. Afterwards it is 2 queries and 101 bar updates in the loop (0 through 100, the first row giving 1 / 2000 * 100 = 0.05, so 0). The message still reads "上传完成，30条未找到医保目录或上传失败".

Now suppose one item code is 'x1' and the catalogue stores 'X1'. The group for that item contains a row that is not ordinally equal, so that single item takes the old per-item query. It matches or not exactly as the server decided before.

Beyond Bby_Click, the change needs a using for System.Collections.Generic, since the file imports only System, System.Data and System.Windows.Forms from the framework. The file header comment describes the button as walking every mapped item and finding its catalogue row, and it should now say the catalogue rows are loaded in one query first. The comment inside the loop about doubling quotes moves with the logic into FindYbxm, while the note about using the first matching row stays in the loop. The progress comment gains a note that repeated values are skipped. Nothing public changes: Add and InZy keep their signatures, and the menu entries and their order are untouched.

A test should pin down the matching rules more than the speed. An item whose code matches exactly one catalogue row must get that row. An item with no catalogue row must be counted. Codes that differ only in case must produce the same outcome as the server's own comparison. Duplicate exact codes must yield the first returned row. The test should also check that an 8-item run passes the same progress values as before, and that a large run sends each value once.

@@ -3,11 +3,12 @@
  * entries grouped by separators, each wired to a private click handler. Most handlers create a
  * form and dock it with LoadMenu.LoadDockForm, passing in InterfacClass.Run delegates, HisClass
  * download methods or JxcClassChongQing upload methods. The item-code mapping handler adds a bulk
- * upload button. That button walks every mapped item, finds its catalogue row and uploads it
- * through HisClass.I3301 while showing progress. Helpers shared across handlers live in static
- * fields set up once.
+ * upload button. That button loads the catalogue rows of all mapped items in one query, then walks
+ * every mapped item, finds its catalogue row and uploads it through HisClass.I3301 while showing
+ * progress. Helpers shared across handlers live in static fields set up once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Iguojia.Model;
@@ -208,9 +209,11 @@
         {
             // Selects items whose YP_SY equals the literal MySql.SqlBit gives for true and whose
             // yp_ypbm is neither null nor empty.
+            // The filter is built once so the catalogue query below selects for the same items.
+            string where = string.Format("YP_SY ={0} and yp_ypbm is not null and yp_ypbm<>''"
+                    , MySql.SqlBit(true));
             DataTable dtYpxxb = _runsqlcommon.GetDataTableSql(
-                string.Format("select * from yp_ypxxb where  YP_SY ={0} and yp_ypbm is not null and yp_ypbm<>''"
-                    , MySql.SqlBit(true)), "yp_ypxxb");
+                "select * from yp_ypxxb where  " + where, "yp_ypxxb");
             // The count is held as a decimal so the progress division below is not integer
             // division; an empty result shows a message and stops.
             var d = (decimal)dtYpxxb.Rows.Count;
@@ -219,27 +222,89 @@
                 ZnGeneral.JbMess("未发现对码的记录");
                 return;
             }
+            // One query loads every catalogue row whose yka002 the server matches to a mapped
+            // yp_ypbm, instead of one query per item.
+            DataTable dtYbxm = _runsqlcommon.GetDataTableSql(
+                "select * from GZ_YBXM where yka002 in (select yp_ypbm from yp_ypxxb where " + where + ")", "GZ_YBXM");
+            Dictionary<string, List<DataRow>> index = IndexYbxm(dtYbxm);
             var jd = new MyProgressBar();
             var i = 0; //起始值
             var n = 0; //未上传
+            var last = -1; //上次进度
             foreach (DataRow dr in dtYpxxb.Rows)
             {
-                // Single quotes are doubled for the SQL literal. Only the first matching catalogue
-                // row is used; items with no match, or whose upload fails, are counted.
-                DataTable dt = _runsqlcommon.GetDataTableSql(string.Format("select * from GZ_YBXM where yka002='{0}'", ZnGeneral.GetValueString(dr["yp_ypbm"]).Replace("'", "''")), "GZ_YBXM");
-                if (dt.Rows.Count == 0 || !_hisClass.I3301(dr, dt.Rows[0]))
+                // Only the first matching catalogue row is used; items with no match, or whose
+                // upload fails, are counted.
+                DataRow ybxm = FindYbxm(ZnGeneral.GetValueString(dr["yp_ypbm"]), index);
+                if (ybxm == null || !_hisClass.I3301(dr, ybxm))
                 {
                     n++;
                 }
                 i++;
                 // With 8 rows, after the third row 3 / 8 * 100 = 37.5, which the cast turns into
-                // 37; after the loop the bar is set to 100 regardless.
-                jd.PtValue((int)(i / d * 100));
+                // 37; the bar is only redrawn when the value changes, and after the loop it is set
+                // to 100 regardless.
+                var pct = (int)(i / d * 100);
+                if (pct != last)
+                {
+                    jd.PtValue(pct);
+                    last = pct;
+                }
             }
             jd.PtValue(100);
             // n counts items that had no catalogue match or a failed I3301 call. Zero gives a
             // plain success message; otherwise the count is reported.
             ZnGeneral.JbMess(n == 0 ? "上传成功" : string.Format("上传完成，{0}条未找到医保目录或上传失败", n));
+        }
+
+        /// <summary>
+        /// Groups catalogue rows by yka002 with trailing spaces trimmed and case ignored, keeping
+        /// the order in which the query returned them.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> IndexYbxm(DataTable dtYbxm)
+        {
+            var index = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtYbxm.Rows)
+            {
+                string key = ZnGeneral.GetValueString(row["yka002"]).TrimEnd();
+                List<DataRow> rows;
+                if (!index.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    index.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first catalogue row for ypbm, or null when there is none.
+        /// </summary>
+        private static DataRow FindYbxm(string ypbm, Dictionary<string, List<DataRow>> index)
+        {
+            List<DataRow> rows;
+            if (!index.TryGetValue(ypbm.TrimEnd(), out rows))
+            {
+                return null;
+            }
+            bool allExact = true;
+            foreach (DataRow row in rows)
+            {
+                if (!string.Equals(ZnGeneral.GetValueString(row["yka002"]), ypbm, StringComparison.Ordinal))
+                {
+                    allExact = false;
+                    break;
+                }
+            }
+            if (allExact)
+            {
+                return rows[0];
+            }
+            // Codes that differ only in case or trailing spaces are left to the server's own
+            // comparison. Single quotes are doubled for the SQL literal.
+            DataTable dt = _runsqlcommon.GetDataTableSql(string.Format("select * from GZ_YBXM where yka002='{0}'", ypbm.Replace("'", "''")), "GZ_YBXM");
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
         #endregion
 
